The shared selection is only applied to the two lists when the behavior attaches, when the partner is set, or when the shared item itself changes. If a list is filled or reloaded afterwards, or the item moves from one list to the other, the view model still holds the item but neither list highlights it. The list holding the shared item should show it whenever its contents change, without disturbing a highlight already in place. Once detached, the behavior should also stop reacting to either list, partner included, and it should work again on reattachment.

The behavior keeps one shared item in step with two selectors. In the code I am about to touch, TransferSelectionToSelectors runs on three occasions: at the end of OnAttached, at the end of OnPartnerChanged, and from OnSelectedItemChanged. The only event hooked on either selector is SelectionChanged. Nothing listens to the contents of the lists, so the transfer is judged against whatever the lists happen to hold at that moment and is never judged again.

That is fine when both lists are full before the view model sets its item, but views often load the other way round. Suppose the associated list holds a and b, the partner is still empty, and SelectedItem is c. The comment in OnAttached says the transfer applies the item to whichever selector holds it, and at this point none does, so nothing is highlighted. When c later arrives in the partner, no handler of ours runs and the partner stays unselected, although SelectedItem is still c.

Reloading has the same cause. Take an associated list with a and b, and b selected. Clearing the list makes the selector drop its selection. From the way the class treats an empty selection, the shared property probably keeps b, which is worth confirming with a test. When a and b come back, the present lines have nothing that puts b back, so the view model and the screen disagree until someone clicks.

With the new lines, the same reload runs differently. The clear arrives as a Reset, neither selector shows b, and the transfer finds no list holding it. Adding a does not concern the shared item, so nothing happens. Adding b does concern it, neither selector shows it, and the transfer highlights b in the associated list. In the first example, adding c to the partner highlights c there by the same route.

The natural signal is the CollectionChanged event of each selector's Items. ItemCollection offers it through INotifyCollectionChanged, so it needs a cast and one extra using directive. I prefer this to watching the ItemsSource property, because that would miss items added one at a time to an observable collection as well as lists filled directly. Items covers both, and it reports a replaced source as a Reset.

I do not want to run the transfer on every content change. An unrelated item being appended is no reason to touch the selection, particularly if the user has deliberately cleared the highlight. So the handler first asks whether the change concerns the shared item: a Reset always does, since it carries no item lists, and otherwise the item must be among NewItems or OldItems. The remaining consequence is that a full reload restores a highlight the user had cleared by hand, which I accept because the shared item is still set.

Looking at OldItems as well as NewItems may seem odd, but moving an item between lists needs it. Say x is selected in the associated list and the view model adds x to the partner before removing it from the associated list. On the add, the associated list still shows x, so nothing should happen. On the remove, x leaves the associated list while the partner already holds it, and that is the moment the highlight has to cross over. Reacting to additions alone would lose the selection in that order and keep it in the other.

The second guard is that neither selector may already show the shared item. If one does, the state is right and I return without transferring. This matters when the same item sits in both lists: a transfer then assigns it to both, and the selection handler probably clears one side in response, so the highlight could jump across simply because a list was refreshed. Leaving a correct highlight alone avoids that.

Order of handlers matters for the removal case. The selector has to have dropped the removed item from its own selection before our handler looks. ItemsControl subscribes to its own Items when it creates the collection, which is before anyone outside can reach it, so its handling should run ahead of ours. A test for the add-then-remove order would pin that down better than reasoning about it.

Restoring the highlight sets the selector's SelectedItem, which raises SelectionChanged and comes back through OnSelectorSelectionChanged. The value being selected equals the one already shared, so I expect that path to settle without a further round. I therefore see no need for a reentrancy flag, and adding one would risk swallowing a real user selection made while it is set.

Detaching needs care now. Today OnDetaching removes the handler from AssociatedObject only, so a Partner keeps calling into a behavior that is no longer attached. With an additional subscription on the items, leaving that as it is would let a detached behavior restore highlights in the partner. So detaching has to release both events on both selectors, with AssociatedObject still available at that point because the method already uses it.

Releasing the partner on detach means attaching has to take it back, otherwise a detached and reattached behavior would only hear one side. But OnPartnerChanged also hooks a partner set before attach, and I want to keep that, because today such a partner is listened to straight away. The two can therefore meet on the same selector. Having the hooking helper unhook first makes it safe to call twice, since removing a handler that is not subscribed does nothing, and it avoids a separate flag recording whether the partner is hooked.

I considered hooking the partner only while attached, which would be tidier on paper. It would change what happens to a selection made in the partner before attachment, though, and the transfer in OnAttached might then clear it. Keeping the present timing is the safer choice. The helpers accept null, so OnPartnerChanged can pass the old and new values directly, and OnAttached and OnDetaching can pass a Partner that was never set.

Tests should use two ListBox instances on an STA thread. They should cover an item arriving after SelectedItem is set, a clear and refill, and a move between lists in both orders. They should also check that adding an unrelated item leaves a cleared highlight alone, and that a list showing an item present in both keeps it across a refresh. Finally, after a detach, selecting in the partner must leave SelectedItem unchanged, and after a reattach it must update it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,9 @@
     /// Attachable behavior to another selector to bi-directionally select a shared instance to both. 
     /// </summary>
     /// <remarks>
+    /// The selectors may be filled, reloaded or exchange items at any time; the shared item is selected again as
+    /// soon as one of them holds it.
+    ///
     /// Selecting from the supplied selector will clear the selection to the current view and set the
     /// the property on this view's view model; in turn causing the opposing selector's selection cleared. 
     /// </remarks>
@@ -83,10 +87,13 @@
         /// <inheritdoc />
         protected override void OnAttached()
         {
-            // The handler is hooked before the transfer, so the transfer's own selection changes
+            // Both selectors are hooked before the transfer, so the transfer's own selection changes
             // also pass through OnSelectorSelectionChanged.
             base.OnAttached();
-            AssociatedObject.SelectionChanged += OnSelectorSelectionChanged;
+            HookSelector(AssociatedObject);
+            // A partner set before attach is hooked already, but one kept from an earlier
+            // attachment was released in OnDetaching.
+            HookSelector(Partner);
             // Applies a SelectedItem bound before attach to whichever of the two selectors holds
             // it.
             TransferSelectionToSelectors();
@@ -96,7 +103,9 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            AssociatedObject.SelectionChanged -= OnSelectorSelectionChanged;
+            // The partner is released as well, so it no longer drives a detached behavior.
+            UnhookSelector(AssociatedObject);
+            UnhookSelector(Partner);
         }
         #endregion
 
@@ -166,20 +175,84 @@
             var oldSelector = e.OldValue as Selector;
             var newSelector = e.NewValue as Selector;
 
-            if (oldSelector != null)
-            {
-                oldSelector.SelectionChanged -= OnSelectorSelectionChanged;
-            }
+            UnhookSelector(oldSelector);
 
             // When Partner is set before attach, AssociatedObject is still null here and only the
             // partner gets the transfer below.
-            if (newSelector != null)
-            {
-                newSelector.SelectionChanged += OnSelectorSelectionChanged;
-            }
+            HookSelector(newSelector);
 
             // Remove the selection from one of the views if the newly found partner is selected.
             TransferSelectionToSelectors();
+        }
+
+        /// <summary>
+        /// Applies the shared selection again when one of the selectors gains, loses or reloads the
+        /// <see cref="SelectedItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// A selector drops its own selection together with a removed item, while <see cref="SelectedItem"/> keeps its
+        /// value. Without this the item would stay unselected once it is back in either of the selectors.
+        /// </remarks>
+        private void OnSelectorItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedItem == null || !ConcernsSelectedItem(e))
+                return;
+
+            // A selection already in place is left alone; for an item held by both selectors a new
+            // transfer could move it to the other side.
+            if (ShowsSelectedItem(AssociatedObject) || ShowsSelectedItem(Partner))
+                return;
+
+            TransferSelectionToSelectors();
+        }
+
+        /// <summary>
+        /// Whether the change can affect which selector holds the <see cref="SelectedItem"/>.
+        /// </summary>
+        private bool ConcernsSelectedItem(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which items came or went.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return true;
+
+            // Removal counts too: the opposing selector may have received the item beforehand.
+            return (e.NewItems != null && e.NewItems.Contains(SelectedItem)) ||
+                   (e.OldItems != null && e.OldItems.Contains(SelectedItem));
+        }
+
+        /// <summary>
+        /// Whether the <paramref name="selector"/> currently has the <see cref="SelectedItem"/> selected.
+        /// </summary>
+        private bool ShowsSelectedItem(Selector selector)
+        {
+            return selector != null && Equals(selector.SelectedItem, SelectedItem);
+        }
+
+        /// <summary>
+        /// Starts listening to the selection and the items of the <paramref name="selector"/>.
+        /// </summary>
+        private void HookSelector(Selector selector)
+        {
+            if (selector == null)
+                return;
+
+            // The partner can be hooked both when it is set and on attach; unhooking first keeps it
+            // to a single subscription.
+            UnhookSelector(selector);
+            selector.SelectionChanged += OnSelectorSelectionChanged;
+            ((INotifyCollectionChanged)selector.Items).CollectionChanged += OnSelectorItemsChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the selection and the items of the <paramref name="selector"/>.
+        /// </summary>
+        private void UnhookSelector(Selector selector)
+        {
+            if (selector == null)
+                return;
+
+            selector.SelectionChanged -= OnSelectorSelectionChanged;
+            ((INotifyCollectionChanged)selector.Items).CollectionChanged -= OnSelectorItemsChanged;
         }
 
         private void OnSelectedItemChanged(DependencyPropertyChangedEventArgs e)
